The group action view model carries a group id and a list of person ids, but callers must turn that pair into membership details by hand. Let it supply them itself: one per different person, and none when no list was sent, so a repeated id cannot become a duplicate link.

The class holding `group_id`, `action` and `persons` is three auto-properties and nothing more. Whoever receives it has to pair the single group id with each person id before there is anything to store. Two traps come with that: `persons` has no initializer, so it is null when the caller sends no list, and nothing keeps the same id from appearing in it twice. The service already builds lists of new `MemberGroupMemberDetail` objects, and the repository branches on `data.id == 0`, probably to insert, so a repeated person could well end up as two links to one group.

I put the expansion on the view model as `CreateDetails`, because both inputs live there. I considered initializing `persons` to an empty list and leaving the loop to callers, but that changes what a consumer sees when nothing was sent, does nothing about repeats, and an explicit null would still get through. The method leaves `action` alone: it is a bare int and nothing beside it says what its values mean, so the caller still decides whether creating links is the right response. `Distinct`, `Select` and `ToList` need `System.Linq`, and the return type needs `System.Collections.Generic`.

Take `group_id` 7 and `persons` 3, 5, 3. Under the present lines a plain loop over the list yields three details, two of them for person 3. With the method there are two, one for person 3 and one for person 5, both with `member_group_id` 7. With `persons` null, a plain `foreach` throws `NullReferenceException`, while the method returns an empty list. An empty `persons` gives an empty list too.

Only the person and the group are filled in, so `id` stays 0 and the details describe new links, not removals of existing ones. The method also doesn't know which memberships are already stored, so that comparison remains with the caller. Tests should pin down the repeated id, the null list, the group id on every detail and the zero `id`. They should compare person ids without relying on order, since `Distinct` does not document one.

@@ -7,7 +7,9 @@
 using AutoMapper;
 using BTInfra.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SELMELIN.POCOs.Magazine
 {
@@ -77,6 +79,25 @@
         public int group_id { get; set; }
         public int action { get; set; }
         public System.Collections.Generic.List<int> persons { get; set; }
+
+        /// <summary>
+        /// Builds one new link to group_id per distinct person, or an empty list when persons is
+        /// null. Only person_id and member_group_id are set, and action is not consulted.
+        /// </summary>
+        public List<MemberGroupMemberDetail> CreateDetails()
+        {
+            if (this.persons == null)
+                return new List<MemberGroupMemberDetail>();
+
+            return this.persons
+                .Distinct()
+                .Select(person => new MemberGroupMemberDetail
+                {
+                    person_id = person,
+                    member_group_id = this.group_id
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
